When a receiver unregisters itself, or one ahead of it, while the controller is delivering an input event, the next receiver in line silently misses that event. Missing an input end is the worst case, since that receiver never learns the press is over. A receiver that leaves and rejoins during an event can also be called twice.

Every receiver still registered when its turn comes should get each event exactly once, in list order, whatever the callbacks do to registrations. Receivers that join mid-event should still get it, and ones removed before their turn should not.

Each event method on the controller walks m_pInputReceiver with a plain index loop: it starts at zero, compares i with the live Count, calls the receiver at i and then increments. That is correct only as long as the list keeps its shape during the call. The receivers are arbitrary game objects reacting to input, and changing who listens is a natural reaction to input, so I don't think the loops can rely on that.

The cause is that removal from a List shifts everything behind the removed slot down by one, while i still goes up by one. If the removed slot is at or before i, the receiver that moves into the position just served is never visited. Nothing throws, because Count is read again on every pass, so the event simply goes missing for one listener.

Take three receivers A, B and C, where A unregisters itself in OnInputEnd. Today A is called at i equal to 0, the list becomes B, C, i becomes 1, and the loop calls C. B never hears that the press ended. If B keeps any state between OnInputStart and OnInputEnd, it probably stays in its pressed state until some later press ends.

The same thing happens when a receiver removes somebody else who sits earlier. With A, B and C again, if B removes A while being called at i equal to 1, the list is B, C, i becomes 2, Count is 2, and the loop stops without reaching C. So this is not only about objects that unregister themselves.

This is a realistic pattern in the program. TroopsManager calls AddInputReceiver with itself and RemoveInputReceiver with its m_pCameraInputReceiver on the controller, which is a hand-over of input from one listener to another. Whether either call happens inside an input callback still has to be checked, but the controller should be safe for it regardless.

There is a mirror-image fault when a receiver leaves and rejoins during its own callback. With A and B, A is called, the list becomes B, A, and i equal to 1 lands on A again, so A gets the event twice and B not at all. The right rule is about receivers, not positions: each one that is registered when its turn comes is served once.

The obvious alternative is to copy the list before looping. I reject it for two reasons. A copy would still call a receiver that has been removed before its turn, whereas the present loops skip it because they read the live list. It would also hide a receiver that joins mid-event, which today is appended and reached by the same loop. Both are sensible behaviours that callers may lean on, and a copy per event also means garbage on every frame in which OnInputContinue fires.

Adjusting the running index whenever something is removed is the other candidate. It fixes the skipped neighbour, but it makes the rejoin case worse. With a lone receiver that leaves and rejoins on each call, the index would be pulled back to zero every time and the same receiver would be found again without end, where today's loop stops after one call. I don't want to trade a missed event for a hang.

So I want to remember who has been served. A single private method, DispatchToReceivers, takes the event as a delegate and scans the live list from the front for the first receiver not yet served in this dispatch. It records that receiver, calls it, then scans again from the front, since the callback may have moved anything. It terminates because every call consumes a receiver that was not on the record before. In the first example A is served, then the scan over B, C finds B, then C. In the second, after B removes A, the scan passes over B and reaches C. In the rejoin example the order is A, then B, and A is not called a second time.

Dispatches can nest, because the event methods are public and a receiver could call one from its own callback. For that reason the served record is one shared list used as a stack: each dispatch notes where its part begins, only looks from there on, and trims back to that point when finished. An inner event therefore neither hides receivers from the outer one nor forgets whom the outer one has already served. The trimming sits in a finally block, so a receiver that throws cannot leave stale entries behind, and the exception still propagates out of the event method as it does now.

The cost is acceptable. Rescanning is quadratic or worse in the number of receivers, but I expect that number to be a handful. The served list keeps its capacity between events, and delegates that capture nothing are cached by the compiler, so the per-frame events do not allocate once warmed up. OnZoom is the exception, because its delegate captures fDistance and so creates a small object per zoom event. I accept that rather than add a second path just for one float.

All nine loops need the same treatment: the three zoom events, start, continue, drag, quick tap, double tap and end. Leaving any of them on the old pattern would keep the fault for that event. The surrounding conditions stay where they are, so the zoom checks, the tap counter reset, and the flags set before or after delivery keep their order. OnInputEnd also keeps its pass-over of null and destroyed entries; that check moves into its delegate, and the other events do not gain it. The comment on m_pInputReceiver says the event methods index it directly, which stops being true, so it has to be reworded, though the assumption that Initialize has run still holds.

Matching served receivers uses the list's own equality search, with a start offset. That offset may equal the list's count, which is a valid argument and simply finds nothing, so the first receiver of a dispatch needs no special case. For a controller whose receivers never touch the registrations, delivery is identical to today: everyone in list order, once.

A test should use fake receivers that record their calls. It should pin down that B and C both get OnInputEnd when A removes itself, that C is reached when B removes A, that a receiver removed before its turn is not called, and that one appended mid-event is. It should also cover a lone receiver that leaves and rejoins being called once, a nested event raised from a callback, and normal delivery on the event after one whose receiver threw. Running the self-removal case against each of the nine events is worthwhile, because they share the fault today.

@@ -12,10 +12,15 @@
 public class BaseController : BaseMonoBehaviour
 {
     /// <summary>
-    /// Created lazily by AddInputReceiver. The event methods index it directly, so they assume
-    /// Initialize has already run.
+    /// Created lazily by AddInputReceiver. The event methods walk it through DispatchToReceivers,
+    /// which assumes Initialize has already run.
     /// </summary>
     protected List<IControllerInputReceiver> m_pInputReceiver;
+    /// <summary>
+    /// Receivers already called by the dispatches in progress. Used as a stack: a nested dispatch
+    /// appends its own entries behind those of the outer one and trims them when it finishes.
+    /// </summary>
+    private readonly List<IControllerInputReceiver> m_pServedReceivers = new List<IControllerInputReceiver>();
     public BaseCamera m_pCamera;
     protected Vector3 m_inputInitialPosition;
     protected float m_fInputInitialTime;
@@ -88,10 +93,7 @@
 
     public void OnStartZoom()
     {
-        for (int i = 0; i < m_pInputReceiver.Count; ++i)
-        {
-            m_pInputReceiver[i].OnStartZoom();
-        }
+        DispatchToReceivers(pReceiver => pReceiver.OnStartZoom());
     }
 
     /// <summary>
@@ -103,19 +105,13 @@
 
     public void OnZoom(float fDistance)
     {
-        for (int i = 0; i < m_pInputReceiver.Count; ++i)
-        {
-            m_pInputReceiver[i].OnZoom(fDistance);
-        }
+        DispatchToReceivers(pReceiver => pReceiver.OnZoom(fDistance));
     }
 
     public void OnCancelZoom()
     {
         m_bIsUsingZoom = false;
-        for (int i = 0; i < m_pInputReceiver.Count; ++i)
-        {
-            m_pInputReceiver[i].OnCancelZoom();
-        }
+        DispatchToReceivers(pReceiver => pReceiver.OnCancelZoom());
     }
 
     /// <summary>
@@ -125,10 +121,7 @@
     {
         if (!IsUsingZoom())
         {
-            for (int i = 0; i < m_pInputReceiver.Count; ++i)
-            {
-                m_pInputReceiver[i].OnInputStart();
-            }
+            DispatchToReceivers(pReceiver => pReceiver.OnInputStart());
         }
     }
 
@@ -136,10 +129,7 @@
     {
         if (!IsUsingZoom())
         {
-            for (int i = 0; i < m_pInputReceiver.Count; ++i)
-            {
-                m_pInputReceiver[i].OnInputContinue();
-            }
+            DispatchToReceivers(pReceiver => pReceiver.OnInputContinue());
         }
     }
 
@@ -150,10 +140,7 @@
 
         if (!IsUsingZoom())
         {
-            for (int i = 0; i < m_pInputReceiver.Count; ++i)
-            {
-                m_pInputReceiver[i].OnDrag();
-            }
+            DispatchToReceivers(pReceiver => pReceiver.OnDrag());
         }
     }
 
@@ -164,10 +151,7 @@
             // The tap counter returns to zero whenever a tap is dispatched, so a subclass that
             // increments it just before calling here sees it go 0, then 1, then 0.
             m_iQuickTapCount = 0;
-            for (int i = 0; i < m_pInputReceiver.Count; ++i)
-            {
-                m_pInputReceiver[i].OnQuickTap();
-            }
+            DispatchToReceivers(pReceiver => pReceiver.OnQuickTap());
         }
     }
 
@@ -177,10 +161,7 @@
         {
             m_iQuickTapCount = 0;
             m_bIsDoubleTap = true;
-            for (int i = 0; i < m_pInputReceiver.Count; ++i)
-            {
-                m_pInputReceiver[i].OnDoubleTap();
-            }
+            DispatchToReceivers(pReceiver => pReceiver.OnDoubleTap());
         }
 
     }
@@ -191,17 +172,52 @@
         // destroyed Unity objects seen through the interface, are passed over.
         if (!m_bIsDoubleTap || !IsUsingZoom())
         {
-            for (int i = 0; i < m_pInputReceiver.Count; ++i)
+            DispatchToReceivers(pReceiver =>
             {
-                if (m_pInputReceiver[i] == null || m_pInputReceiver[i].Equals(null))
+                if (pReceiver == null || pReceiver.Equals(null))
                 {
+                    return;
+                }
+                pReceiver.OnInputEnd();
+            });
+        }
+
+        m_bIsDragging = false;
+    }
+
+    /// <summary>
+    /// Calls pEvent once for every registered receiver, in list order. Receivers may be added or
+    /// removed from inside the callbacks: one removed before its turn is not called, one added
+    /// during the event still is.
+    /// </summary>
+    private void DispatchToReceivers(System.Action<IControllerInputReceiver> pEvent)
+    {
+        int iFirstServed = m_pServedReceivers.Count;
+        try
+        {
+            int i = 0;
+            while (i < m_pInputReceiver.Count)
+            {
+                IControllerInputReceiver pReceiver = m_pInputReceiver[i];
+                if (m_pServedReceivers.IndexOf(pReceiver, iFirstServed) >= 0)
+                {
+                    ++i;
                     continue;
                 }
-                m_pInputReceiver[i].OnInputEnd();
+
+                m_pServedReceivers.Add(pReceiver);
+                pEvent(pReceiver);
+
+                // The callback may have shifted the list, so look again from the front for the
+                // next receiver that has not been served.
+                i = 0;
             }
         }
-
-        m_bIsDragging = false;
+        finally
+        {
+            // Also runs when a receiver throws, so no stale entry hides it from later events.
+            m_pServedReceivers.RemoveRange(iFirstServed, m_pServedReceivers.Count - iFirstServed);
+        }
     }
 
     #endregion input events
